When the man is revived, he is placed 20 above whichever floor spawned last. No floors spawn while he is dead, so that floor may be near the top or gone by then. He should come back on a safe, plain floor at the usual spawn height.

Respawn uses lastFloorGO.transform.position plus 20 in y as the spot for the man. lastFloorGO is simply the newest floor from Init or _CreateOneFloor. Update keeps cycling genTimer while goDownMan.die is true but creates nothing. So during the whole time the player is dead, lastFloorGO never changes. Floors spawn at stageBorder.bottom + 15 and the stage scrolls at the broadcast speed, so that floor is probably still moving the whole time. By revive time it may be close to the top edge, where the trap is. It may also have been destroyed for leaving the stage, and then reading its transform throws. It can also be a JumpUp or moving floor, since _CreateOneFloor picks the type at random, which is a poor landing spot for a fresh life.

The fix is for Respawn to make its own plain floor at the normal spawn height and put the man 20 above it. I considered guarding lastFloorGO against being destroyed. That still leaves the man near the top or on a special floor, so I rejected it. Routing through _CreateOneFloor is also out, because it rolls the type. Init already builds a plain floor by hand with the same parent, layer and lastFloorGO steps. I will move those steps into a small private helper that takes x and y, and call it from both Init and Respawn. Init keeps placing its floor at x 0, 20 below the man, exactly as now.

Respawn also resets genTimer to genDuration, so the next regular floor comes one full spacing after the revive floor and not at once on top of it. It clears lastGen2Floor, because the revive floor is a single floor and the next call should not try to fit between an old pair. The revive floor goes at the stage centre, (left + right) / 2.

For example, at difficulty 0 genDuration is 85 / 25 = 3.4 s. Suppose the player dies just after a floor spawns and revives a few seconds later. Today the man appears 20 above that old floor, wherever it has drifted. With the change he appears at (centre, bottom + 35) on a new plain floor, and the next spawn comes 3.4 s later. A test should check that Respawn after the last floor is destroyed does not throw, and that the floor under the man is a floorType instance.

@@ -183,15 +183,21 @@
 		base.BroadcastMessage("MC_SetBgColor", this.bgColor[styleIndex], SendMessageOptions.DontRequireReceiver);
 		ca.backgroundColor = this.bgColor[styleIndex];
 		StageUtils.SetLayer(leftOrRight, this.man);
+		// The first floor is placed 20 below the man's scene position, not at the spawn height
+		// used for later floors.
+		this._CreatePlainFloor(0f, this.man.transform.position.y - 20f);
+		this.genTimer = this.genDuration;
+		return this;
+	}
+
+	private GameObject _CreatePlainFloor(float x, float y)
+	{
 		GameObject floor = UnityEngine.Object.Instantiate<GameObject>(this.floorType);
 		floor.transform.parent = base.transform;
-		// The first floor is placed 20 below the man's scene position, not at the spawn height
-		// used for later floors.
-		floor.transform.position = new Vector3(0f, this.man.transform.position.y - 20f, 0f);
-		StageUtils.SetLayer(leftOrRight, floor);
+		floor.transform.position = new Vector3(x, y, 0f);
+		StageUtils.SetLayer(this.leftOrRight, floor);
 		this.lastFloorGO = floor;
-		this.genTimer = this.genDuration;
-		return this;
+		return floor;
 	}
 
 	public void StartGame()
@@ -319,9 +325,14 @@
 
 	public void Respawn()
 	{
-		// Puts the man 20 above the newest floor, clears IsOver, cancels the pending _SetLoseLater
-		// and resumes the timer.
-		this.goDownMan.Respawn(this.lastFloorGO.transform.position + new Vector3(0f, 20f, 0f));
+		// No floors spawn while the man is dead, so the newest one may have drifted or be gone.
+		// Puts the man 20 above a fresh plain floor at the spawn height, restarts floor spawning,
+		// clears IsOver, cancels the pending _SetLoseLater and resumes the timer.
+		float centerX = (this.stageBorder.left + this.stageBorder.right) / 2f;
+		GameObject floor = this._CreatePlainFloor(centerX, this.stageBorder.bottom + 15f);
+		this.lastGen2Floor = false;
+		this.genTimer = this.genDuration;
+		this.goDownMan.Respawn(floor.transform.position + new Vector3(0f, 20f, 0f));
 		this.isOver = false;
 		base.CancelInvoke("_SetLoseLater");
 		this.gameTimer.Resume();
